The dashboard model sorts its alerts into urgent and important once, when it is created, and never again. An alert's severity can depend on conditions that change while the program runs, such as a switch between single-user and multi-user mode, so the groups can go out of date while the dashboard stays open.

Let a caller ask an existing model to re-read the alerts it was created with. The urgent, important and total collections should all reflect the new reading, and bound views should be told. Creating a model must behave as it does today.

The constructor creates three empty collections, walks the list of IDs it is given, and lets each item's Type decide between urgent and important. That happens once. The list is only a constructor parameter and is not kept, so after construction the model no longer knows which IDs it was built from. A caller who wants a current picture has to build a second model and point everything at it.

The comment above the Type comparison shows why that matters. With the default IDs qb_memory_usage, qb_recommended_memory and low_install_disk_space, multi-user mode gives three urgent alerts and none important, while single-user mode gives two and one. So the same list of IDs has more than one right answer over the life of the program. A model created in single-user mode keeps showing two and one after a switch to multi-user mode, and an alert that is now critical sits in the less pressing group.

I want one public method, RefreshAlerts, that takes no arguments and sorts the same IDs again. For that the model has to remember the list. I keep a copy rather than the caller's reference, because a caller may reuse or clear its list after construction, and a refresh should not quietly change which alerts the dashboard covers. The copy is taken after the first load, which has a small side benefit: a null list still fails in the foreach with the same exception as now, rather than in the List constructor with a different one.

The sorting loop should exist only once. If the refresh had its own version, the rule for what counts as urgent could drift between the first load and later ones. So the loop moves into a private method, LoadAlerts, which receives the IDs and the three collections to fill. The constructor passes its own fields and the refresh passes fresh collections. The comparison with Critical, the order of the items and the error handling all stay as they are, and the same item object still goes into both its group and the total.

One alternative is to clear the existing collections and fill them again. That keeps the collection objects alive, but a bound view would see everything vanish and come back one item at a time. It would also be possible to hand each existing item back to AlertReaderFactory.AssignAlertItem. I like that less: a failure halfway could leave an item partly overwritten, and whether the factory resets every value on a used item would have to be checked. New items in new collections avoid both problems.

The order of the swap deserves care. The class comment says that each property setter raises a notification, so the obvious route is to assign the three properties in turn. A listener reacting to the first notification could then read a new urgent list next to an old total. I assign all three fields first and only then raise the three notifications, so any handler sees one consistent reading. The constructor remains silent, as its comment says, and that comment needs a sentence about the refresh.

Take the default IDs in a model created in single-user mode, followed by a switch to multi-user mode. Under the present lines the counts stay at two urgent, one important and three in total for as long as the model lives. With the new method they are the same until the caller refreshes, and then become three, none and three, with one notification for each of the three property names. This relies on the factory evaluating the mode on each call, which is probably so but should be confirmed.

Failures are the other case to think through. Suppose the list holds two IDs and reading the second throws. Today the model ends up with one alert in the total and a trace message. A refresh does the same with whatever fails at that moment, so an alert that loaded at first can drop out if its second reading fails. Because the ID stays in the remembered list, a later refresh can bring it back. Keeping the old item instead would present a stale severity as current, so I prefer the existing log-and-skip rule and say so in the catch comment.

Callers should know a few things about the result. The items after a refresh are new objects, so a selection or a reference held to an old item no longer points into the collections, and neither does a saved reference to an old collection. A collection assigned from outside through a property is replaced too. The notifications are raised on the calling thread, so a view will probably want to call this from its UI thread. Nothing calls the method on its own; deciding when to refresh stays with the caller.

A test should pin down that a changed severity moves an alert between groups while the total count holds, that each of the three names is notified exactly once, and that inside the first notification all three properties already return the new collections. It should also alter the original list after construction and check that a refresh still covers the initial IDs. Finally, it should let one ID fail during a refresh, see the others load, and see the missing one return on the next successful refresh.

@@ -2,7 +2,8 @@
  * Sorts alerts for the dashboard into urgent and important groups, plus a combined list, from a
  * list of alert IDs. AlertReaderFactory.AssignAlertItem turns each ID into an AlertTemplateItem,
  * and that item's Type decides the group. The same item object goes into its group and into the
- * total list, so a change to an item shows in both.
+ * total list, so a change to an item shows in both. The model keeps the IDs it was created with,
+ * and RefreshAlerts sorts them again, because an alert's Type can change while the program runs.
  */
 using System.Collections.ObjectModel;
 using ManagedCommon.BusienssObjects;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each collection property's setter raises a change notification, but the constructor
-        /// fills the fields directly without one.
+        /// fills the fields directly without one. RefreshAlerts replaces all three fields first
+        /// and then raises one notification for each property.
         /// </summary>
         ObservableCollection<AlertTemplateItem> _urgentAlertsCollection;
         public ObservableCollection<AlertTemplateItem> ImportantAlertsCollection
@@ -53,11 +55,48 @@
             }
         }
 
+        // The IDs given at construction, in their original order, for RefreshAlerts to read again.
+        readonly List<string> _alertIDList;
+
         public DashboardModel(List<string> alertIDList)
         {
             _urgentAlertsCollection = new ObservableCollection<AlertTemplateItem>();
             _importantAlertsCollection = new ObservableCollection<AlertTemplateItem>();
             _totalAlertsCollection = new ObservableCollection<AlertTemplateItem>();
+            LoadAlerts(alertIDList, _urgentAlertsCollection, _importantAlertsCollection, _totalAlertsCollection);
+            // Copied, so later changes to the caller's list do not alter what a refresh covers.
+            _alertIDList = new List<string>(alertIDList);
+        }
+
+        /// <summary>
+        /// Reads the alerts given at construction again and sorts them by their current Type.
+        /// The three collections and the items in them are replaced by new objects.
+        /// </summary>
+        public void RefreshAlerts()
+        {
+            ObservableCollection<AlertTemplateItem> urgentAlerts = new ObservableCollection<AlertTemplateItem>();
+            ObservableCollection<AlertTemplateItem> importantAlerts = new ObservableCollection<AlertTemplateItem>();
+            ObservableCollection<AlertTemplateItem> totalAlerts = new ObservableCollection<AlertTemplateItem>();
+            LoadAlerts(_alertIDList, urgentAlerts, importantAlerts, totalAlerts);
+
+            // All three are in place before the first notification, so a listener never sees a
+            // new group next to an old total.
+            _urgentAlertsCollection = urgentAlerts;
+            _importantAlertsCollection = importantAlerts;
+            _totalAlertsCollection = totalAlerts;
+            NotifyPropertyChanged("UrgentAlertsCollection");
+            NotifyPropertyChanged("ImportantAlertsCollection");
+            NotifyPropertyChanged("TotalAlertsCollection");
+        }
+
+        /// <summary>
+        /// Turns each ID into an item and adds it to its group and to the total.
+        /// </summary>
+        private static void LoadAlerts(List<string> alertIDList,
+            ObservableCollection<AlertTemplateItem> urgentAlerts,
+            ObservableCollection<AlertTemplateItem> importantAlerts,
+            ObservableCollection<AlertTemplateItem> totalAlerts)
+        {
             AlertTemplateItem _tempAlert;
             foreach (string alert in alertIDList)
             {
@@ -71,21 +110,23 @@
                     // entry. Example with the default IDs qb_memory_usage, qb_recommended_memory
                     // and low_install_disk_space: multi-user mode gives three urgent and none
                     // important, single-user mode gives two urgent and one important, and the
-                    // total holds three either way.
+                    // total holds three either way. After a switch of mode the groups are out of
+                    // date until RefreshAlerts is called.
                     if (string.Equals(_tempAlert.Type, @"Critical", StringComparison.OrdinalIgnoreCase))
                     {
-                        _urgentAlertsCollection.Add(_tempAlert);
+                        urgentAlerts.Add(_tempAlert);
                     }
                     else
                     {
-                        _importantAlertsCollection.Add(_tempAlert);
+                        importantAlerts.Add(_tempAlert);
                     }
-                     _totalAlertsCollection.Add(_tempAlert);
+                    totalAlerts.Add(_tempAlert);
                 }
                 catch (Exception e)
                 {
                     // A failing ID is logged with its stack trace and skipped, and the remaining
-                    // IDs still load.
+                    // IDs still load. An ID that fails during a refresh is absent until a later
+                    // refresh reads it successfully.
                     TraceMessage.Error("DashboardModel Error: " + e.StackTrace);
                 }
             }
